Appending a user name or a URL to the most-recently-used lists does more work than it should. For every stored entry it walks past, the case-insensitive search builds a fresh upper-cased copy of the text and then throws it away, even when the entry obviously cannot match. That cost grows with the list and with the length of the URLs. Make the search cheap, without per-entry temporary strings in the ordinary case. Which entry counts as a match, including under the current culture's casing rules, must stay exactly as it is today.

The search in IndexOfCi begins by replacing pmEntry with pmEntry.ToUpper(). Then, for each list item, it takes the item or a substitute for null, calls ToUpper() on it and compares the two results with Equals. The comparison itself is cheap. The upper-casing is not: it goes through every character of every item visited and normally produces a new string that lives for one comparison. An append of a value that is not in the list pays that price for all items, and so does an append of the value that sits at the end, which is the natural state when someone signs in again with the same data.

I know that LoginWindowViewModel calls AppendUrl in two places, so this work probably happens around signing in. It is not a tight loop in the numeric sense, and I do not want to oversell it. Still, this search is the only part of an append whose cost depends on the text of all entries, and URLs are probably the longer of the two kinds of value. It is the right place to save, and the saving can be had without touching any public method.

The first observation is that most comparisons can be settled without looking at a character. ToUpper() in .NET maps character by character and keeps the length of the string, so two strings of different length can never have equal upper-cased forms. Comparing val.Length with the length of the entry therefore rejects those items immediately and with no change in outcome. Only items of the same length need a closer look.

For those I compare in place. A small private method, EqualsCi, walks both strings together. Identical characters are passed over, since they upper-case to the same thing. Where they differ, both are upper-cased as single characters and compared, and the first real difference ends the walk. That gives the same verdict as comparing the two upper-cased strings, but it stops early and allocates nothing.

The obvious shorter alternative is string.Equals with StringComparison.OrdinalIgnoreCase. I reject it because it is not the same test. The parameterless ToUpper() follows the current culture, whereas the ordinal comparison does not. Switching would silently change which entries are considered duplicates for some users, and these lists are probably saved between runs. CurrentCultureIgnoreCase is no better: it performs a linguistic comparison, which can treat strings as equal that differ after upper-casing, and it is slower too. So I take the TextInfo of CultureInfo.CurrentCulture, which is what ToUpper() uses, and fetch it once before the loop. This needs the System.Globalization namespace.

One detail keeps the per-character approach from being exactly equivalent on its own. Characters outside the basic plane are stored as two surrogate halves, and upper-casing one half alone does nothing, while upper-casing the whole string may map the pair on some runtimes. When the walk meets a difference where either side is a surrogate, EqualsCi falls back to upper-casing both whole strings and comparing those, as the code does now. That path still allocates, but it needs equal lengths and a difference at such a character, so it is rare, and it is correct.

Take a list holding "guest", "Admin" and "ops", and the entry "ADMIN". Today the entry is upper-cased, then "guest" becomes "GUEST" and fails, then "Admin" becomes "ADMIN" and matches, so the index is 1. With the new code "guest" has the same length of five, but 'A' against 'g' gives 'A' against 'G', and the walk ends at the first character. "Admin" passes on every character, and the index is again 1. If the entry were "root" instead, all three items would be dismissed on length alone and the result would be -1, where today all three are upper-cased first.

The culture case shows why the care is worthwhile. Under Turkish casing, the stored item "admin" upper-cases to a string with a dotted capital I, which does not equal "ADMIN", so today the search returns -1. In the new walk 'I' stays 'I' while 'i' becomes the dotted capital, the two differ, and the result is -1 as well. An ordinal comparison would have reported a match here.

A null entry has to keep failing in the same way. At present pmEntry.ToUpper() throws a NullReferenceException before the list is even examined. Reading pmEntry.Length in the same position throws the same exception at the same moment, for an empty list too. The comment there gives upper-casing as the reason, which would no longer be true, so it has to name the length instead. Null items keep their existing substitution, since that line stays.

The direction of the search also stays from front to back. Starting at the end would find a repeated recent value sooner, but if a list contains two entries that match, it would pick the later one rather than the first. Nothing in the search guarantees that a loaded list is free of such duplicates, so I leave the order alone and only make each step cheaper.

A test should pin down the results rather than the speed: a match with different casing, same-length values that differ only in the last character, values of different length, two matching entries where the first must be chosen, and a null entry that still throws. I would run the "ADMIN" and "admin" pair under both an English and a Turkish current culture, and add one pair of strings with a cased letter outside the basic plane, comparing the outcome with what whole-string ToUpper() gives on the same runtime.

@@ -4,9 +4,12 @@
  * so after an append the last element is the entry just added. The getters read that last element
  * back and return an empty string when the list is null or empty. Both Append methods create the
  * list on first use, and both list kinds share RemoveCi and IndexOfCi for the case-insensitive
- * search.
+ * search. The search compares lengths first and then the characters in place, so that walking the
+ * list normally creates no temporary strings. Its result is the same as comparing the ToUpper()
+ * forms under the current culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BelveRio.Models;
 
 namespace BelveRio.Helpers
@@ -70,6 +73,37 @@
 
 
 
+        // Tells whether two strings of the same length have equal upper-case forms. The caller
+        // has to check the lengths first.
+        private static bool EqualsCi(string pmEntry, string pmItem, TextInfo pmTextInfo)
+        {
+            for (int i = 0; i < pmEntry.Length; i++)
+            {
+                char entryChar = pmEntry[i];
+                char itemChar = pmItem[i];
+
+                if (entryChar == itemChar)
+                {
+                    continue;
+                }
+
+                if (char.IsSurrogate(entryChar) || char.IsSurrogate(itemChar))
+                {
+                    // Half of a surrogate pair cannot be upper-cased alone, so the whole strings
+                    // are compared in this rare case.
+                    return pmTextInfo.ToUpper(pmEntry).Equals(pmTextInfo.ToUpper(pmItem));
+                }
+
+                if (pmTextInfo.ToUpper(entryChar) != pmTextInfo.ToUpper(itemChar))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
         private static void RemoveCi(string pmEntry, List<string> pmList)
         {
             var i = IndexOfCi(pmEntry, pmList);
@@ -83,15 +117,21 @@
 
         private static int IndexOfCi(string pmEntry, List<string> pmList)
         {
-            // pmEntry must not be null, since it is upper-cased before the loop. Null list items
+            // pmEntry must not be null, since its length is read before the loop. Null list items
             // compare as the empty string, so they never match a non-empty entry.
-            pmEntry = pmEntry.ToUpper();
+            int entryLength = pmEntry.Length;
+
+            // The casing rules are those of string.ToUpper(), which follows the current culture.
+            // An ordinal comparison would match differently, for example with a Turkish "i".
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
             if (pmList != null && pmList.Count >0)
             {
                 for (int i = 0; i < pmList.Count; i++)
                 {
                     string val = pmList[i] ?? "";
-                    if (pmEntry.Equals(val.ToUpper())){
+                    // Upper-casing keeps the length, so a different length can never match.
+                    if (val.Length == entryLength && EqualsCi(pmEntry, val, textInfo))
+                    {
                         return i; 
                     }
                 }
